The fighter silently ignores input whenever a move cannot start. A punch, guard, super punch or jump that is refused leaves no trace. A hit window that never opens because the animator left the expected state leaves none either. A missing camera only shows up as a bare exception. Tuning the controls or the animator means guessing which condition failed.

I want an opt-in, per-fighter trace of started, refused and interrupted moves, ground contacts and hits, each with its reason. It must not flood while a button is held, and it must print nothing when switched off.

Most public actions on this controller are gated by a handful of flags: `action`, `isGround`, `isHurt` and, for several moves, `moveX == 0`. When a gate fails, the method falls through or hits `else return;` with no trace. `OnClick`, `Protect1` and `SuperPunch1` all behave this way. `Jump` has two silent exits: the player is airborne, or `Mathf.Abs(myBody.velocity.x) > 0` is false. From the outside a refused move looks exactly like a broken button. The joystick script and the keyboard path both route through these methods, so the same blindness applies to every input source.

The attack coroutines have a second quiet failure. `PunchAttack`, `SuperPunch` and `Skill` each wait a fixed time and then open their hitbox only if `GetCurrentAnimatorStateInfo(0).IsName(...)` still matches. If it does not match, because `Hurt` played "Hurt" in the meantime or a transition moved on, the move still holds `action` for its full length but can never connect. Nothing records that the window was skipped. In `PunchAttack` neither branch runs, `delay` stays 0, and the player just stands there for 0.35 s.

`Skill` also depends on an object tagged Camera with a `CameraFolow` component. When the object is missing, the chained lookup throws a NullReferenceException that says nothing about the tag or the component.

I want a diagnostic trace that is off by default. A serialized `logActions` bool per fighter fits how this class is already configured: speeds, clips and hitboxes are all serialized fields. A designer can then tick it on one fighter in the inspector without touching code. When it is off, the helpers return immediately, so release behaviour and console output stay exactly as they are, apart from the camera errors.

The held-input path is the main obstacle to naive logging. `FixedUpdate` calls `OnClick()` or `Jump()` on every physics step while `downJump` is set. The existing comment says this is harmless only because those methods bail out. If each bail-out printed a line, a held button would produce a line per physics step. I therefore keep the text of the last refusal in a private `lastRejection` and skip a refusal identical to it. Any logged action, such as a started move, a landing or a hit, clears it, so the next refusal prints again. A per-frame throttle or timer would also work, but it would hide a genuinely new reason arriving within the same interval. De-duplicating on the message keeps every distinct reason and drops only repeats.

Three small helpers do the writing. `LogAction` handles starts and state changes and resets the de-duplication. `LogRejected(move, reason)` handles refusals. `LogMissedWindow(move, expectedState)` emits a warning rather than a plain message, because a skipped hitbox usually points at animator timing. Each message is prefixed with the object's `name` and `Time.time` to two decimals, and passes `this` as context so a click in the console selects the fighter. That matters when two fighters share the scene.

For the refusal reason, a `RefusalReason(bool needsStill)` helper names the first failing flag: another move is running, not on the ground, still hurt, or `moveX` is not 0. `OnClick` does not test `moveX`, so it passes false. `Protect1` and `SuperPunch1` test all four, so they pass true. Inlining a ternary at each site would repeat the same flag logic three times and drift.

`Jump` needs care because its two conditions are nested. I put the diagnosis in front of the existing block instead of grafting `else` branches onto it. If `isGround` is false it reports "not on the ground". Otherwise, if the x velocity is 0, it reports that. The original nested ifs then run untouched. The checks only read state, so the jump outcome cannot change. The success case logs the force vector just after `PlayAudio(jumpClip)`.

Two cases make the difference concrete. First, hold `downJump` with `moveX = 0` while a punch is running. Today `OnClick` returns on each physics step and nothing appears. With the trace on, one line "Punch refused: another move is still running" appears, then nothing more until the punch ends and the next "Punch1 started" or "Kick started…" is logged. Second, take `moveX = 1` and `speedPlayer = 5` on the ground. `MovementPlayer` writes an x velocity of 5, and `Jump` logs "Jump with force (1, …)" with the serialized `jumpHieght`. If a wall probably holds that velocity at 0, the trace instead says "Jump refused: horizontal velocity is 0". That explains the most confusing rule in this class: a standing player cannot jump.

The keyboard keys E and R start `SuperPunch()` and `Skill()` directly, bypassing `SuperPunch1` and `Skill1`. So the "started" lines belong inside the coroutines, where every path passes. `Skill1` has no gate at all, so the skill can overlap another move and that move's coroutine can clear `action` early. The start line therefore says when `action` was already held. The missed-window warnings sit in new `else` branches after each `IsName` check. For `PunchAttack` that branch follows the Kick test, so it fires only when neither Punch1 nor Kick was reached.

For the camera, I split the lookup into `FindGameObjectWithTag` and `GetComponent` and report each missing piece with `Debug.LogError`. I leave that error unconditional because the move is about to break regardless. The calls that follow are unchanged. A missing object still fails at `GetComponent` with the same exception type, and a missing component still reaches `camera.Action()` as before. The comment above it changes to say the failure is reported first.

`Hurt` gets a line naming the direction and the resulting facing, which makes the "above 1 / exactly 0 / in between" rule observable. A second hit during the stun is reported as ignored, through the de-duplicated path. Ground contacts log entry and exit with the other object's name. That will probably surface the case where leaving one Ground-tagged tile clears `isGround` while the feet are still on a neighbouring tile. `Hurt`, ground contacts and `Protect1` starts all go through `LogAction`, so they also reset the refusal memory.

No public member changes signature, and no result, timing or default changes. `moveX`, `isGround`, `protect` and `facingRight` keep their meaning, so the joystick, health script and level tests are unaffected.

A play-mode test should pin down four things. With `logActions` false, a refused `OnClick` writes nothing; `LogAssert.NoUnexpectedReceived` covers that. With it true, two consecutive refused `OnClick` calls produce exactly one log, and a landing between them allows a second. `Jump` with zero x velocity on the ground logs the velocity reason and leaves `isGround` true.

@@ -35,6 +35,17 @@
     PlayerHealth playerHealth;
 
     /// <summary>
+    /// When set, moves that start, moves that are refused and hit windows that never open are
+    /// written to the console with the reason. Off by default so nothing is printed in play.
+    /// </summary>
+    [SerializeField] bool logActions;
+    /// <summary>
+    /// The last refusal written, so a held downJump that retries every physics step prints the
+    /// reason once instead of once per step. Cleared whenever a move, hit or ground change is logged.
+    /// </summary>
+    private string lastRejection;
+
+    /// <summary>
     /// FixedUpdate clears isPunch once more than one second has passed since this time, so the next
     /// click punches rather than kicks.
     /// </summary>
@@ -201,6 +212,15 @@
     }
     public void Jump()
     {
+        // Only reports why the jump below will not happen; the checks themselves are unchanged.
+        if (isGround == false)
+        {
+            LogRejected("Jump", "not on the ground");
+        }
+        else if (myBody.velocity.x == 0)
+        {
+            LogRejected("Jump", "horizontal velocity is 0");
+        }
         if (isGround == true)
         {
             // A player standing on the ground cannot jump, because some horizontal velocity is
@@ -213,6 +233,7 @@
                 // step rather than a velocity.
                 myBody.AddForce(new Vector2(moveX, jumpHieght));
                 PlayAudio(jumpClip);
+                LogAction("Jump with force (" + moveX + ", " + jumpHieght + ")");
            
             }
         }
@@ -230,7 +251,12 @@
                 huong = 0;
             }
             else huong = 180;
+            LogAction("Protect started facing " + (facingRight ? "right" : "left"));
             StartCoroutine(Protect(huong));
+        }
+        else
+        {
+            LogRejected("Protect", RefusalReason(true));
         }
     }
     IEnumerator Protect(float huong)
@@ -249,9 +275,14 @@
         {
             StartCoroutine(SuperPunch());
         }
+        else
+        {
+            LogRejected("SuperPunch", RefusalReason(true));
+        }
     }
     public IEnumerator SuperPunch()
     {
+        LogAction("SuperPunch started");
         action = true;
         myAnim.Play("SuperPunch");
         yield return new WaitForSeconds(0.6f);
@@ -262,6 +293,10 @@
             audioSource.PlayOneShot(kickClip);
             trigerSuperPunch.enabled = true;
         }
+        else
+        {
+            LogMissedWindow("SuperPunch", "SuperPunch");
+        }
         yield return new WaitForSeconds(0.15f);
         trigerSuperPunch.enabled = false;
         action = false;
@@ -272,11 +307,23 @@
     }
     IEnumerator Skill()
     {
+        // Skill1 and the R key start this without checking action, so an overlap is reported.
+        LogAction(action ? "Skill started while another move still held action" : "Skill started");
         isSkill = true;
         action = true;
-        // An object tagged Camera that carries a CameraFolow component must exist, or this lookup
-        // throws before action and isSkill are reset.
-        CameraFolow camera = GameObject.FindGameObjectWithTag("Camera").GetComponent<CameraFolow>();
+        // An object tagged Camera that carries a CameraFolow component must exist. A missing one
+        // is reported as an error first, and the move then fails as before, before action and
+        // isSkill are reset.
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("Camera");
+        if (cameraObject == null)
+        {
+            Debug.LogError("[" + name + "] Skill needs an object tagged Camera", this);
+        }
+        CameraFolow camera = cameraObject.GetComponent<CameraFolow>();
+        if (camera == null)
+        {
+            Debug.LogError("[" + name + "] The object tagged Camera has no CameraFolow component", this);
+        }
         camera.Action();
         myAnim.Play("Skill");
         yield return new WaitForSeconds(1.65f);
@@ -287,6 +334,10 @@
             Instantiate(effectSkill, transform.position, Quaternion.identity);
             trigerSkill.enabled = true;
         }
+        else
+        {
+            LogMissedWindow("Skill", "Skill");
+        }
         yield return new WaitForSeconds(0.6f);
         trigerSkill.enabled = false;
         action = false;
@@ -309,9 +360,13 @@
             {
                 FlipPlayer();
             }
+            LogAction("Hurt from direction " + direction + ", now facing " + (facingRight ? "right" : "left"));
             StartCoroutine(HurtDelay());
         }
-        else return;
+        else
+        {
+            LogRejected("Hurt", "still in the previous hurt stun, direction " + direction + " ignored");
+        }
 
     }
     IEnumerator HurtDelay()
@@ -351,6 +406,10 @@
             isPunch = false;
             delay = 0.5f;
         }
+        else
+        {
+            LogMissedWindow("Punch", "Punch1 or Kick");
+        }
         yield return new WaitForSeconds(0.15f);
         trigerPunch.enabled = false;
         trigerKick.enabled = false;
@@ -368,16 +427,88 @@
             {
 
                 myAnim.Play("Punch1");
+                LogAction("Punch1 started");
             }
             else
             {
                 myAnim.Play("Kick");
+                LogAction("Kick started as the follow-up punch");
             }
             StartCoroutine(PunchAttack());
         }
-        else return;
-
-
+        else
+        {
+            LogRejected("Punch", RefusalReason(false));
+        }
+
+
+    }
+    /// <summary>
+    /// Writes a started move or a state change when logActions is set, and clears the last
+    /// refusal so the next one is printed again.
+    /// </summary>
+    void LogAction(string message)
+    {
+        if (logActions == false)
+        {
+            return;
+        }
+        lastRejection = null;
+        Debug.Log("[" + name + " " + Time.time.ToString("F2") + "] " + message, this);
+    }
+    /// <summary>
+    /// Writes why a move did not start, once per distinct reason while the same refusal repeats.
+    /// </summary>
+    void LogRejected(string move, string reason)
+    {
+        if (logActions == false)
+        {
+            return;
+        }
+        string message = move + " refused: " + reason;
+        if (message == lastRejection)
+        {
+            return;
+        }
+        lastRejection = message;
+        Debug.Log("[" + name + " " + Time.time.ToString("F2") + "] " + message, this);
+    }
+    /// <summary>
+    /// Warns that a move ran its timing but its hitbox stayed closed because the animator had left
+    /// or never reached the expected state, for example after a hit interrupted it.
+    /// </summary>
+    void LogMissedWindow(string move, string expectedState)
+    {
+        if (logActions == false)
+        {
+            return;
+        }
+        Debug.LogWarning("[" + name + " " + Time.time.ToString("F2") + "] " + move
+            + " hit window skipped: animator was not in " + expectedState, this);
+    }
+    /// <summary>
+    /// Names the first flag that keeps a move from starting. needsStill also reports a moveX
+    /// other than 0, for the moves that require standing still.
+    /// </summary>
+    string RefusalReason(bool needsStill)
+    {
+        if (action)
+        {
+            return "another move is still running";
+        }
+        if (isGround == false)
+        {
+            return "not on the ground";
+        }
+        if (isHurt)
+        {
+            return "still hurt";
+        }
+        if (needsStill && moveX != 0)
+        {
+            return "moveX is " + moveX + ", not 0";
+        }
+        return "unknown";
     }
     public void PlayAudio(AudioClip audioClip)
     {
@@ -392,6 +523,7 @@
             // from then on.
             isGround = true;
             checkStart = true;
+            LogAction("Landed on " + other.gameObject.name);
         }
     }
     private void OnCollisionExit2D(Collision2D other)
@@ -399,6 +531,7 @@
         if (other.gameObject.tag == "Ground")
         {
             isGround = false;
+            LogAction("Left ground " + other.gameObject.name);
         }
     }
 }
